Setting or reading an element's surface transparency fails unhelpfully. A percentage outside 0 to 100 gets as far as Revit, or is silently ignored when the document has no active view. An active view that cannot carry graphic overrides, or a write without an open transaction, surfaces as a bare Revit error that names neither the element nor the view. Each of these should fail early with a message saying which element is affected and what is wrong. Having no active view should stay harmless for valid values, and repeating the current value should still write nothing.

GetTransparency is a one-line expression: it takes the document's active view, and if there is one, asks it for the element's overrides and returns Transparency. The only condition it handles is a missing view, which becomes null. SetTransparency leans on that result. It writes only when a current value exists and differs from the requested one, and then goes back to the active view for the overrides and hands the changed settings to SetElementOverrides.

Three ordinary mistakes fall through this. The first is the number itself. Surface transparency is a percentage, and nothing here checks it, so the outcome depends on the view. Take an element whose current transparency is 0 and a request for 150. With an active view, 150 differs from 0, so it goes to SetSurfaceTransparency, and Revit rejects it with its own range error. With no active view, the getter gives null, the condition is false, and the same wrong value passes without a word. Under the new lines both cases throw an ArgumentOutOfRangeException that carries 150, the allowed bounds and the element id.

The second is the kind of view. Not every view type accepts graphic overrides; a schedule is the obvious example. The getter calls GetElementOverrides on whatever is active, so with a schedule in front Revit refuses and the error says nothing about which element or view was involved. The user only has to click another tab for this to happen, so the message ought to point at the view. AreGraphicsOverridesAllowed on the view answers the question beforehand, and the view's Name and ViewType give the message what it needs.

The third is the transaction. The comment on the setter already says the caller needs one, but the code leaves it to SetElementOverrides to find out. I check Document.IsModifiable right before the write. Its placement matters: a request for 50 on an element already at 50 never gets into the branch today and succeeds without a transaction, and it must keep doing so. A request for 50 on an element at 0 with no transaction fails today inside Revit, and will fail with a message telling the caller to start a transaction. IsModifiable can also be false while Revit temporarily blocks changes, so the text says the document is not open for changes rather than claiming flatly that a transaction is missing.

I considered returning null from the getter when the view does not allow overrides, since null already stands for a missing view. That would be quiet in the wrong place: the setter treats null as nothing to do, so a write that fails today would turn into one that appears to succeed. Throwing from the getter keeps the failure a failure, and because the setter calls the getter first, one check covers both. The message therefore speaks of accessing the transparency, which is true of a read and a write alike.

Another option is to catch Revit's exceptions around the calls and rethrow them with more text. I prefer checking first. The conditions are cheap to test, each message can be specific, and there is no risk of catching an unrelated failure and describing it wrongly. Anything else Revit objects to, such as an element id it does not accept, still comes through as it does now.

The exception types do change. These failures come from Revit's own exception classes today, and they become the System ones, InvalidOperationException and ArgumentOutOfRangeException. A caller that catches Exception notices only the better text; one that catches a Revit type by name would need adjusting, and that still has to be checked. The range check also runs before any view is looked up, so an invalid value with no active view now throws where it was ignored. That is deliberate, because the value is wrong whatever happens to be active.

Valid values with no active view stay harmless: the getter returns null and the setter skips its branch. The bounds are inclusive, so 0 and 100 both pass, and 0 has to, since it is how a caller makes an element opaque again. I give the two limits names so the condition and the message cannot drift apart. The opening comment and the comments on both methods need to state the new failures next to the no-view behaviour.

Tests need a Revit host or a stand-in for the view. They should pin down that -1 and 101 throw with or without an active view, that 0 and 100 are accepted, that an unsupported view gives an error naming the element and the view from both methods, that a differing value without a transaction throws, and that repeating the current value without one does not.

@@ -2,7 +2,9 @@
  * Tests whether a Revit element matches a list of exact runtime types or built-in categories. It
  * also reads or writes the element's surface transparency through the graphic overrides of its
  * document's active view. The getter and setter both go through that view, so both do nothing
- * useful when the document has no active view.
+ * useful when the document has no active view. A view that does not allow graphic overrides, a
+ * value outside the percentage range and a write without a transaction are reported as errors
+ * that name the element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     internal static class ElementExtensions
     {
+        // Surface transparency is a percentage; both bounds are allowed.
+        private const int MinTransparency = 0;
+        private const int MaxTransparency = 100;
+
         /// <summary>
         /// Matches only the exact runtime type, so a subclass of a listed type does not count. A
         /// null element or list gives false, and so does an empty list, because Any finds nothing.
@@ -56,20 +62,54 @@
 
         /// <summary>
         /// Null when the document has no active view; otherwise the transparency override for this
-        /// element in that view.
+        /// element in that view. Throws InvalidOperationException when the active view is of a kind
+        /// that does not allow graphic overrides.
         /// </summary>
-        public static int? GetTransparency(this Element element) => element.Document.ActiveView?.GetElementOverrides(element.Id).Transparency;
+        public static int? GetTransparency(this Element element)
+        {
+            var activeView = element.Document.ActiveView;
+            if (activeView == null)
+            {
+                return null;
+            }
+
+            if (!activeView.AreGraphicsOverridesAllowed())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot access the transparency of element {element.Id} in view '{activeView.Name}': " +
+                    $"a view of type {activeView.ViewType} does not allow graphic overrides.");
+            }
+
+            return activeView.GetElementOverrides(element.Id).Transparency;
+        }
 
         /// <summary>
         /// Writes only when a current value exists and differs from the request, so a document with
         /// no active view is left untouched and a repeat of the same value writes nothing.
-        /// SetElementOverrides changes the view, so the caller needs an open transaction.
+        /// SetElementOverrides changes the view, so the caller needs an open transaction; a write
+        /// without one throws InvalidOperationException. A value outside 0 to 100 always throws
+        /// ArgumentOutOfRangeException, even when there is no active view.
         /// </summary>
         public static void SetTransparency(this Element element, int transparency)
         {
+            if (transparency < MinTransparency || transparency > MaxTransparency)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(transparency),
+                    transparency,
+                    $"The transparency of element {element.Id} must be between {MinTransparency} and {MaxTransparency}.");
+            }
+
             var currentTransparency = element.GetTransparency();
             if (currentTransparency.HasValue && currentTransparency.Value != transparency)
             {
+                if (!element.Document.IsModifiable)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot set the transparency of element {element.Id} to {transparency}: " +
+                        "the document is not open for changes. Start a transaction first.");
+                }
+
                 var elementOverrides = element.Document.ActiveView?.GetElementOverrides(element.Id).SetSurfaceTransparency(transparency);
                 if (elementOverrides != null)
                 {
